The asynchronous and synchronous root loads each build their own copy of the top-relation request, with the same three flags. If the properties fetched for the root ever change, one copy can easily be missed and the tree refresh would load different data from the first load. Both loads should share one definition of the request.

BuildRoot and BuildRootSync each construct a RelInfoRequestData inline with ShowDescription, ShowPath and ShowChildren all set to true. BuildRoot passes it to GetRelInfo with BuildRootComplete as the callback. BuildRootSync passes it to GetRelInfoSync and then uses the first entry of the pack. The two initialisers are identical, flag for flag. The only note on why these flags were chosen is the "Make sure we only bring back required properties" comment, and it sits in BuildRoot alone. The duplication is the weakness. Someone who adds or drops a property for the root, for example to stop fetching descriptions, has to remember the second copy. If they miss it, the refreshed tree is built from differently shaped relInfo objects than the initial tree.

I will move the initialiser into a private static factory method next to BuildRoot, and both methods will call it inline. The factory returns a new instance on every call instead of holding one shared static field. RelInfoRequestData is a mutable object with settable properties, and the service may keep or change the instance it is given, especially on the asynchronous path. A fresh object per request keeps today's behaviour exactly. I will also move the "required properties" comment onto the factory, so the reason for the flags stays with the only place that sets them.

Nothing a caller can see changes. BuildRoot still requests TOP_RELATION with the callback BuildRootComplete. BuildRootSync still blocks, checks that the pack is non-null and has at least one RelInfo entry, and passes RelInfo[0] on. Take a call to BuildRootSync when the service returns a pack with one entry. Under the present lines, GetRelInfoSync receives ("TopRelation", {ShowDescription = true, ShowPath = true, ShowChildren = true}). Under the new lines it receives the same arguments, only built by the factory. The BuildRoot call from the constructor likewise sends the same three true flags.

A test could stub IRelInfoService and check two things. First, the request data passed to GetRelInfo and to GetRelInfoSync has all three flags set. Second, the two calls receive distinct instances.

@@ -386,31 +386,33 @@
         {
             // Asks for the description, path and children of the top relation; the children become
             // the root nodes.
-            var reqData = new RelInfoRequestData
-            {
-                ShowDescription = true,
-                ShowPath = true,
-                ShowChildren = true
-            }; 
-            // Make sure we only bring back required properties
-            this.RelService.GetRelInfo(TOP_RELATION, reqData, this.BuildRootComplete);
-        }
-
-        /// <summary>
-        /// Synchronous form of BuildRoot, used by the tree refresh: the root nodes are rebuilt
-        /// before the caller re-opens the selected path.
-        /// </summary>
-        public void BuildRootSync()
-        {
-            var reqData = new RelInfoRequestData
+            this.RelService.GetRelInfo(TOP_RELATION, CreateRootRequestData(), this.BuildRootComplete);
+        }
+
+        /// <summary>
+        /// Request shared by BuildRoot and BuildRootSync, so both loads fetch the same shape of
+        /// data. Make sure we only bring back required properties. A new instance is returned on
+        /// every call.
+        /// </summary>
+        private static RelInfoRequestData CreateRootRequestData()
+        {
+            return new RelInfoRequestData
             {
                 ShowDescription = true,
                 ShowPath = true,
                 ShowChildren = true
             };
+        }
+
+        /// <summary>
+        /// Synchronous form of BuildRoot, used by the tree refresh: the root nodes are rebuilt
+        /// before the caller re-opens the selected path.
+        /// </summary>
+        public void BuildRootSync()
+        {
             // Blocks until the service replies. Only the first entry of the pack is used, and a
             // null or empty pack leaves the tree unchanged.
-            relInfoPack pack = this.RelService.GetRelInfoSync(TOP_RELATION, reqData);
+            relInfoPack pack = this.RelService.GetRelInfoSync(TOP_RELATION, CreateRootRequestData());
             if (pack != null && pack.RelInfo != null && pack.RelInfo.Count > 0)
             {
                 this.BuildRootCompleteSync(pack.RelInfo[0]);
